A firmware update of the target can hang for good or fail silently. While flashing, the upload waits for each acknowledgement from the device with no time limit, so a device that stops answering leaves the upload stuck and polling stopped. An unreadable image file or a failing handler crashes the process from the upload thread. If the image file is missing, the device is still reset into programming mode. Callers learn about success but never about failure.

The update should end within a configurable time per step, and a caller should be able to cancel it. Every failure should be reported with a reason, and a missing image should prevent the reset.

Today the flash update is a chain of ACK handshakes. In `ProcessBuffer` the version check ends in a `DoReset` and a `FlashDownload_Start`. The `reset` and `reset_done` cases then lead to `DoFlashDownload_Init`. The `flash_download_init` case starts a thread on `DoFlashDownload_Download`. That thread writes the start and end address and calls `event_waitforACK.WaitOne ()`. It sends the data in blocks of 32 with another `WaitOne ()` after each block, and finally writes the XOR and SUM checksums. The `flash_download_download_done` case raises `FlashDownload_Done` when the last ACK arrives. Each `WaitOne ()` has no timeout. If the device never sends the ACK, because it crashed, lost power, or the cable came loose, the upload thread blocks forever. `activity` stays at a flash value, and `timer_enq_Elapsed` only polls while `activity` is empty. So the target also stops polling and never recovers on its own.

There are more holes on the same path. `write` swallows IOException, TimeoutException and InvalidOperationException and only switches to the reconnect timer. The upload does not know that its block never left and keeps waiting. Everything in `DoFlashDownload_Download` runs on a plain thread without a try/catch. An exception from `MotFile` when the file cannot be read, or from a `FlashDownload_ProgressChanged` handler, is unhandled on a worker thread and takes the whole process down. The version check calls `DoReset` before anyone has looked for `Devices\flash_91.mot`. With no image present, the device is put into programming mode and the upload then fails while loading it.

Callers subscribe to `FlashDownload_Start`, `FlashDownload_ProgressChanged` and `FlashDownload_Done`. There is nothing they can listen to for failure, and no way to stop a running upload. So the feature is a bounded, cancellable upload that ends with exactly one outcome: either `Done` or a new failure event carrying a reason string. The existing events keep their signatures and timing.

For the waits I want one helper that every ACK wait goes through. It waits with `WaitHandle.WaitAny` on `event_waitforACK` plus a new manual-reset cancel event, using the new `FlashDownload_Timeout` in milliseconds (default 5000). Index 0 means the ACK arrived. Index 1 means cancellation. Anything else is the timeout. I considered letting `write` throw instead of swallowing errors. The polling code depends on it swallowing errors and switching to the reconnect timer, so `write` instead reports success by returning `bool` and keeps its catch blocks exactly as they are. Its existing callers ignore the value, which C# allows. A small `writeFlash` wrapper turns a failed write into an abort.

Ending the download has to be race-free. A timeout in the upload thread can coincide with the final ACK being handled in `ProcessBuffer` on the serial thread. I keep a `flashdownload_running` flag under a lock, and `EndFlashDownload` returns true only for the first caller. The done case raises `FlashDownload_Done` only when it wins. The abort path raises the failure event only when it wins. The flag is set in the `flash_download_init` case right before the thread starts. Both events are reset at the same moment, so a stale ACK or an old cancel request from a previous attempt cannot release or stop the new upload. While I am there, an ACK that arrives while an upload is already running no longer starts a second upload thread. The thread is also marked as a background thread, so a blocked upload cannot keep the application alive.

For the exception problem I do not want to re-indent the whole upload body inside a try block. Instead `DoFlashDownload_Download` becomes a thin wrapper. It calls the existing body, renamed to `DoFlashDownload_Send` and still private, and turns any exception into an abort with the message. The body keeps its structure and byte order: big-endian addresses, blocks of 32, per-byte progress, XOR and SUM checksums. Only each `write` becomes `writeFlash` with an early return, and each `WaitOne ()` becomes the bounded wait with an early return. After the SUM checksum the thread now also waits for the final ACK. For that, the done case sets `event_waitforACK` after clearing `activity`. Without that wait, a device that takes the checksums and never answers would again leave the upload unfinished with no outcome.

An abort clears `activity` so that polling resumes and commands such as `GetVars` can be issued again. It does not touch `connected`. Resetting it would make the next NAK rerun the version check and start another flash by itself, possibly in a loop. The device itself is left in whatever programming state it reached. I only stop talking to it, and I send nothing extra that the device protocol does not already contain.

The missing-image check sits in the version comparison branch. The path is built once in `GetMotFilePath`, from `Application_Path` plus `\Devices\flash_91.mot`, and the upload uses the same helper. If `File.Exists` is false, the failure event fires with "mot file not found: " and the path, and neither `DoReset` nor `FlashDownload_Start` runs. `System.IO` is already imported. Not resetting matters more than the missing event. A reset device sits in programming mode waiting for data, while an untouched device keeps scoring.

Cancellation is the public `CancelFlashDownload()`. It returns false when no upload is running, and otherwise sets the cancel event and returns true. The upload stops at its next wait, with a reason like "cancelled (block at 64)". `Close` also sets the cancel event, before it touches the port. Closing during an update therefore ends the upload promptly with a failure instead of leaving a thread waiting out its timeout on a closed port. This runs even when `port` is null and `port.Close` throws, because it comes before `port.Close` in the try block.

Example one. `Application_Path` is "C:\Scores", the device reports version 1 revision 0, and the file is absent. Today the device counts as older than 1.1, so `DoReset` and `FlashDownload_Start` run. The upload later tries to load "C:\Scores\Devices\flash_91.mot" on the worker thread. Under the new lines, `FlashDownload_Failed` fires with "mot file not found: C:\Scores\Devices\flash_91.mot". No reset is sent and `FlashDownload_Start` is not raised.

Example two. The image holds 70 bytes and the device ACKs the addresses and the first block, then goes silent. Today the thread sends bytes 32 to 63 and blocks in `WaitOne ()` forever, and `activity` stays "flash_download_download". With the default timeout, the wait returns after 5000 ms. `FlashDownload_Failed` fires with "no ACK within 5000 ms (block at 32)", `activity` becomes "", and polling resumes. `FlashDownload_Done` is never raised for that attempt, even if a late ACK appears. At that point `activity` is empty, so the ACK falls through the switch.

Edge cases. A non-positive timeout is rejected with ArgumentOutOfRangeException, since `WaitAny` would treat -1 as infinite and reintroduce the hang. A progress handler that throws now aborts the upload with its message instead of crashing the process. The failure event is raised with a null check, because existing callers do not subscribe to it. `FlashDownload_Done` keeps its existing unchecked call, so its behaviour is unchanged. `IsFlashDownloadRunning` lets a UI disable controls while the upload runs.

Tests should pin down several behaviours. A full update still raises `Start`, monotonic progress and one `Done`. A device that stops ACKing raises exactly one failure within roughly the timeout and resumes polling. Calling `CancelFlashDownload` mid-upload yields a "cancelled" failure and no `Done`, and returns false when idle. A missing image produces the not-found failure and no reset bytes on the wire.

@@ -11,6 +11,11 @@
 namespace SelriVio
 {
     /// <summary>
+    /// handler for FlashDownload_Failed: reason tells why the flash download stopped
+    /// </summary>
+    public delegate void flashdownload_failed_Eventhandler(OpticScoreTarget sender, string reason);
+
+    /// <summary>
     /// OpticScoreTarget Class
     /// contains all functions and event to control an OpticScoreTarget
     /// </summary>
@@ -42,6 +47,10 @@
         /// event FlashDownload_Done
         /// </summary>
         public event flashdownload_done_Eventhandler FlashDownload_Done;
+        /// <summary>
+        /// event FlashDownload_Failed (timeout, cancel, write error, missing or unreadable mot file)
+        /// </summary>
+        public event flashdownload_failed_Eventhandler FlashDownload_Failed;
 
         /// <summary>
         /// application version (set by GetVars)
@@ -78,6 +87,26 @@
         /// </summary>
         public string Application_Path
         { get; set; }
+        /// <summary>
+        /// time in ms to wait for each ACK of the device while flashing (default 5000)
+        /// </summary>
+        public int FlashDownload_Timeout
+        {
+            get { return this.flashdownload_timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "timeout must be positive");
+                this.flashdownload_timeout = value;
+            }
+        }
+        /// <summary>
+        /// true while the flash data is being sent to the device
+        /// </summary>
+        public bool IsFlashDownloadRunning
+        {
+            get { lock (this.flashdownload_lock) return this.flashdownload_running; }
+        }
         /// <summary>
         /// local value to store the portname
         /// </summary>
@@ -338,9 +367,19 @@
                         // 1.1 triggers a reset, while 1.1 or 2.0 does not.
                         if (this.application_version < this.motfile_version || (this.application_version == this.motfile_version && this.application_revision < this.motfile_revision))
                         {
-                            this.DoReset();
-                            this.FlashDownload_Start(this, this.application_version, this.application_revision,
-                                this.motfile_version, this.motfile_revision);
+                            // Without an image on disk the device must not be put into
+                            // programming mode: it would wait for data that never comes.
+                            string motpath = this.GetMotFilePath();
+                            if (!File.Exists(motpath))
+                            {
+                                this.RaiseFlashDownloadFailed("mot file not found: " + motpath);
+                            }
+                            else
+                            {
+                                this.DoReset();
+                                this.FlashDownload_Start(this, this.application_version, this.application_revision,
+                                    this.motfile_version, this.motfile_revision);
+                            }
                         }
                     }
                 }
@@ -470,9 +509,18 @@
                         case "flash_download_init":
                             // <DC1>1023 ist send
                             Console.WriteLine("init done");
+                            // a second ACK must not start a second upload
+                            if (this.IsFlashDownloadRunning)
+                                break;
+                            // Fresh start: forget stale ACKs and old cancel requests.
+                            this.event_waitforACK.Reset();
+                            this.event_cancelflash.Reset();
+                            lock (this.flashdownload_lock)
+                                this.flashdownload_running = true;
                             // Download in 2nd thread...
                             Thread td = new Thread(this.DoFlashDownload_Download);
                             td.Name = "Thread_DownloadFlash";
+                            td.IsBackground = true;
                             td.Start();
 
                             // no <ACK> is send to continue, because its not needed later
@@ -486,8 +534,13 @@
 
                             break;
                         case "flash_download_download_done":
-                            this.FlashDownload_Done(this);
+                            // Only the first outcome counts: a download that already timed out
+                            // or was cancelled does not report Done as well.
+                            if (this.EndFlashDownload())
+                                this.FlashDownload_Done(this);
                             this.activity = "";
+                            // Releases the upload thread waiting for the checksum ACK.
+                            event_waitforACK.Set();
                             break;
                     }
                     // Only the ACK byte itself is removed; any following bytes are processed in
@@ -551,6 +604,9 @@
                 this._continue = false;
                 this.timer_enq.Enabled = false;
                 this.timer_trytoopen.Enabled = false;
+                // A running upload stops at its next ACK wait instead of waiting for an
+                // ACK that can no longer arrive.
+                this.event_cancelflash.Set();
 
                 this.port.Close();
                 this.port.Dispose();
@@ -677,16 +733,33 @@
             this.write(mvalues, "flash_download_init");
         }
         /// <summary>
-        /// Sendet die Daten aus der TMO-Datei durch den ACK-Modus an das Gerät
+        /// Sendet die Daten aus der TMO-Datei durch den ACK-Modus an das Gerät.
+        /// Läuft im eigenen Thread; jeder Fehler beendet den Download mit FlashDownload_Failed,
+        /// statt den Prozess zu beenden.
         /// </summary>
         private void DoFlashDownload_Download()
+        {
+            try
+            {
+                this.DoFlashDownload_Send();
+            }
+            catch (Exception ex)
+            {
+                // e.g. an unreadable mot file or a failing event handler
+                this.AbortFlashDownload("flash download error: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sendet Adressen, Datenblöcke und Checksummen; jeder Schritt wartet höchstens
+        /// FlashDownload_Timeout ms auf das ACK des Geräts.
+        /// </summary>
+        private void DoFlashDownload_Send()
         {
             this.activity = "flash_download_download";
 
             // Read MOT-File...
             MotFile mot = new MotFile();
-            // The image is always Devices\flash_91.mot under Application_Path.
-            mot.Path = this.Application_Path + "\\Devices\\flash_91.mot";
+            mot.Path = this.GetMotFilePath();
 
 
 
@@ -700,7 +773,8 @@
             vaddr[1] = bytes[2];
             vaddr[2] = bytes[1];
             vaddr[3] = bytes[0];
-            this.write(vaddr, "startaddress: " + mot.StartAddress);
+            if (!this.writeFlash(vaddr, "startaddress: " + mot.StartAddress, "start address"))
+                return;
 
             // end address
             value = mot.EndAddress;
@@ -710,12 +784,14 @@
             vaddr[1] = bytes[2];
             vaddr[2] = bytes[1];
             vaddr[3] = bytes[0];
-            this.write(vaddr, "endaddress: " + mot.EndAddress);
+            if (!this.writeFlash(vaddr, "endaddress: " + mot.EndAddress, "end address"))
+                return;
 
             Console.WriteLine ("wait for address-ack....");
-            // Blocks until the device ACKs both addresses. The ACK arrives through the
-            // "flash_download_download" case.
-            event_waitforACK.WaitOne ();
+            // Blocks until the device ACKs both addresses, at most FlashDownload_Timeout ms.
+            // The ACK arrives through the "flash_download_download" case.
+            if (!this.WaitForFlashACK("addresses"))
+                return;
             Console.WriteLine ("continue....");
 
 
@@ -748,10 +824,12 @@
                     this.FlashDownload_ProgressChanged(this, 100f / (count1 / (j + 1f)));
                 }
 
-                this.write (mvalues, "flash_download: " + i + " " + mvalues.Length + " " + debug);
+                if (!this.writeFlash(mvalues, "flash_download: " + i + " " + mvalues.Length + " " + debug, "block at " + i))
+                    return;
 
                 Console.WriteLine ("wait for send-ack....");
-                event_waitforACK.WaitOne ();
+                if (!this.WaitForFlashACK("block at " + i))
+                    return;
                 Console.WriteLine ("continue....");
             }
 
@@ -762,7 +840,8 @@
             // 'Checksumme (xor) schicken
             byte[] checksum1box = new byte[1];
             checksum1box[0] = (byte)checksum;
-            this.write(checksum1box, "checksumXOR");
+            if (!this.writeFlash(checksum1box, "checksumXOR", "checksum XOR"))
+                return;
 
 
 	        // 'Die 2. Checksumme mit SUM abschicken, als Langint
@@ -773,7 +852,12 @@
             vaddr2[1] = bytes[2];
             vaddr2[2] = bytes[1];
             vaddr2[3] = bytes[0];
-            this.write(vaddr2, "checksumSUM");
+            if (!this.writeFlash(vaddr2, "checksumSUM", "checksum SUM"))
+                return;
+
+            // The final ACK raises FlashDownload_Done in ProcessBuffer; without it the
+            // download fails after FlashDownload_Timeout ms.
+            this.WaitForFlashACK("checksums");
         }
 
         /// <summary>
@@ -794,7 +878,8 @@
         /// </summary>
         /// <param name="bytes">Daten</param>
         /// <param name="info">Infoausgabe</param>
-        private void write(byte[] bytes, string info)
+        /// <returns>true, wenn die Daten geschrieben wurden</returns>
+        private bool write(byte[] bytes, string info)
         {
             // Debug-Infos
             if (info == "")
@@ -807,6 +892,7 @@
                 // Write failures switch from polling to the reconnect timer and report the
                 // connection as lost.
                 this.port.Write(bytes, 0, bytes.Length);
+                return true;
             }
             catch(IOException ioex)
             {
@@ -814,6 +900,7 @@
                 this.timer_enq.Enabled = false;
                 this.timer_trytoopen.Enabled = true;
                 Console.WriteLine("ioex write " + ioex.Message);
+                return false;
             } 
             catch (TimeoutException toex)
             {
@@ -821,6 +908,7 @@
                 this.timer_enq.Enabled = false;
                 this.timer_trytoopen.Enabled = true;
                 Console.WriteLine("toex write " + toex.Message);
+                return false;
             }
             catch (InvalidOperationException iopex)
             {
@@ -828,6 +916,7 @@
                 this.timer_enq.Enabled = false;
                 this.timer_trytoopen.Enabled = true;
                 Console.WriteLine("toex write " + iopex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -850,5 +939,84 @@
         /// Controll-Wert, one per target, so an ACK releases only this target's upload
         /// </summary>
         private AutoResetEvent event_waitforACK = new AutoResetEvent(false);
+        /// <summary>
+        /// set when the running flash download has to stop (CancelFlashDownload or Close)
+        /// </summary>
+        private ManualResetEvent event_cancelflash = new ManualResetEvent(false);
+        // guards flashdownload_running, so a download ends with exactly one Done or Failed
+        private object flashdownload_lock = new object();
+        private bool flashdownload_running;
+        private int flashdownload_timeout = 5000;
+
+        /// <summary>
+        /// Bricht einen laufenden Flash-Download beim nächsten ACK-Warten ab.
+        /// Das Gerät bleibt dabei im Programmiermodus.
+        /// </summary>
+        /// <returns>false, wenn kein Download läuft</returns>
+        public bool CancelFlashDownload()
+        {
+            if (!this.IsFlashDownloadRunning)
+                return false;
+            this.event_cancelflash.Set();
+            return true;
+        }
+
+        private string GetMotFilePath()
+        {
+            // The image is always Devices\flash_91.mot under Application_Path.
+            return this.Application_Path + "\\Devices\\flash_91.mot";
+        }
+
+        // true only for the first caller that ends the running download
+        private bool EndFlashDownload()
+        {
+            lock (this.flashdownload_lock)
+            {
+                if (!this.flashdownload_running)
+                    return false;
+                this.flashdownload_running = false;
+                return true;
+            }
+        }
+
+        private void AbortFlashDownload(string reason)
+        {
+            if (!this.EndFlashDownload())
+                return;
+            // polling resumes; the device itself is left in programming mode
+            this.activity = "";
+            this.RaiseFlashDownloadFailed(reason);
+        }
+
+        private void RaiseFlashDownloadFailed(string reason)
+        {
+            Console.WriteLine("flash download failed: " + reason);
+            flashdownload_failed_Eventhandler handler = this.FlashDownload_Failed;
+            if (handler != null)
+                handler(this, reason);
+        }
+
+        // write for the upload: a failed write ends the download at once
+        private bool writeFlash(byte[] bytes, string info, string step)
+        {
+            if (this.write(bytes, info))
+                return true;
+            this.AbortFlashDownload("write failed (" + step + ")");
+            return false;
+        }
+
+        // waits at most FlashDownload_Timeout ms for the ACK of the device
+        private bool WaitForFlashACK(string step)
+        {
+            WaitHandle[] handles = new WaitHandle[] { this.event_waitforACK, this.event_cancelflash };
+            int index = WaitHandle.WaitAny(handles, this.flashdownload_timeout);
+            if (index == 0)
+                return true;
+            if (index == 1)
+                this.AbortFlashDownload("cancelled (" + step + ")");
+            else
+                this.AbortFlashDownload("no ACK within " + this.flashdownload_timeout + " ms (" + step + ")");
+            return false;
+        }
     }
 }
